The cone drawn along a direction is only an open shell: the triangles cover its side, and the base circle is left empty. Seen from behind, it has no surface. Callers should be able to ask for a closed base on a given cone by setting CloseBase, before or after it is first shown. Cones that do not ask for it must keep exactly the triangles they have today.

The index list today is a single fan. The loop emits (i, i + 1, 0) for each neighbouring pair of base points, and the three additions after it close the seam back to point 1. With 32 base points that is 32 triangles and 96 indices, ending in (32, 1, 0). Every triangle includes vertex 0, the apex, so nothing ever spans the base circle. Looked at from the base side, the shape has a hole where a solid cone would show a disc.

I want this to be a choice and not a new default. The path display already creates one of these cones, and it should keep the look it has. A boolean property that starts out false gives that: the index code takes the extra branch only when the flag is set, so an untouched cone still ends at (32, 1, 0) with 96 indices. A further constructor argument would also work, but it would widen a signature that already takes six values. A property can be set in an object initializer or changed later. Code that holds the cone only through the shape interface would have to set it at creation or keep the concrete type.

For the disc itself I considered adding a centre vertex, but that would change the vertex list and require care with the existing numbering. The base points are already there as vertices 1 to 32 and form a convex polygon, so a fan from vertex 1 covers it without any new vertex. Winding is what needs attention. The side triangles run along each base edge from i to i + 1, so the disc has to run along the same edge from i + 1 to i to face outward consistently with them. That gives triples of the form (1, i + 1, i), with i from 2 to one below the count.

With 32 points and the property set, the disc starts at (1, 3, 2) and ends at (1, 32, 31): 30 triangles, 90 indices, 186 in total. With a count of 4, the side gives 12 indices and the disc adds (1, 3, 2) and (1, 4, 3), for 18. The largest index used is still the point count, so the short casts are no more at risk than before. With fewer than three points the disc loop simply does not run.

Setting the property has to rebuild the list, because the constructor will already have filled it. The list is created anew each time, so switching on and off does not accumulate triangles, and setting the same value again does nothing. The drawing code probably reads the index list and its count on each draw; if it keeps a copy or a fixed primitive count, that still has to be checked. A test should pin the unchanged 96 indices by default, the 186 when closed, the reversed base edges, and the return to 96 after switching off.

@@ -21,6 +21,29 @@
     {
         internal partial class Cone2
         {
+            #region Options
+
+            private bool _closeBase;
+
+            /// <summary>
+            /// Gets or sets whether the base circle is filled with triangles.
+            /// The default is false, which leaves the cone open at its base.
+            /// </summary>
+            internal bool CloseBase
+            {
+                get { return _closeBase; }
+                set
+                {
+                    if (_closeBase == value)
+                        return;
+
+                    _closeBase = value;
+                    CreateConeIndices();
+                }
+            }
+
+            #endregion
+
             #region Construction methods
 
 
@@ -83,8 +106,7 @@
                 _indices = new List<short>();
 
                 // Builds a fan of (i, i+1, apex) for i = 1..31; the lines after the loop close the
-                // seam with (32, 1, apex). That gives 32 triangles and 96 indices, with no base
-                // cap.
+                // seam with (32, 1, apex). That gives 32 triangles and 96 indices for the side.
                 for (int i = 1; i < _baseCirclePoints.Count; i++)
                 {
                     _indices.Add((short)(i));
@@ -95,6 +117,18 @@
                 _indices.Add((short)(_baseCirclePoints.Count));
                 _indices.Add((short)(1));
                 _indices.Add((short)(0));
+
+                if (_closeBase)
+                {
+                    // Fans the base from point 1. Each base edge runs from i+1 to i, opposite to
+                    // the side triangles, so both face outward. This adds 30 triangles.
+                    for (int i = 2; i < _baseCirclePoints.Count; i++)
+                    {
+                        _indices.Add((short)(1));
+                        _indices.Add((short)(i + 1));
+                        _indices.Add((short)(i));
+                    }
+                }
             }
 
             /// <summary>
